The free-gift rewards live in two places: a table that the gift tips read, and a hard-coded switch that actually pays the coins. If one amount is retuned, the tip and the payout drift apart. The payout should come from the same table the tips show.

`GetGiftBtn` increments `GameManager.DailyGiftNum` and then picks the payout with an eight-case switch: 1 gives 10, 2 gives 15, and so on up to 8 gives 85. Any other value leaves `num` at 0, so no coins are paid and no tip is shown. `RefreshTips` reads the same amounts from `coin_list` using the count before the claim. The switch is a second copy of that array, shifted one index, and the comment above it admits as much. Changing a single reward in `coin_list` would update the tip text ("…可领取N金币") but not the actual payout. That mismatch is easy to miss.

I want to index `coin_list` directly with `DailyGiftNum - 1`, since the count has already been incremented. One alternative is to read `coin_list[DailyGiftNum]` before incrementing. But that moves the increment relative to the comment about counting first, and it reorders lines for no gain. A bounds check with `1 <= DailyGiftNum <= coin_list.Length` keeps the switch's fall-through: a count outside 1..8 still leaves `num` at 0. The `if (num != 0)` guard that follows still skips the coin grant and the tip, exactly as today.

For example, with `DailyGiftNum` at 4 before a claim, it becomes 5. The switch gives 35, and `coin_list[4]` is also 35. With the count already at 8, it becomes 9. The switch has no case 9, and the new check rejects 9 because the array has 8 entries, so both give 0. A zero or negative count after the increment also gives 0 in both versions. A test should check that every claim from 1 to 8 pays `coin_list[n-1]`, and that claims past 8 pay nothing.

The comment above the old switch talks about "the switch" and about amounts matching `coin_list` one index lower, so it has to be rewritten to describe the direct lookup. The doc comment on `coin_list` says only `RefreshTips` reads it. Since the payout will read it too, that comment needs to name `GetGiftBtn` as well. Nothing outside the class depends on the switch, so callers see no difference.

@@ -26,8 +26,8 @@
     /// </summary>
     private float cd = 2;
     /// <summary>
-    /// The reward for the next claim, indexed by the current `DailyGiftNum`, and read by
-    /// `RefreshTips`.
+    /// The reward for the next claim, indexed by the current `DailyGiftNum`, read by
+    /// `RefreshTips` and paid out by `GetGiftBtn`.
     /// </summary>
     private int[] coin_list = new int[] {10, 15, 20, 25, 35, 45, 65, 85};
     /// <summary>
@@ -195,38 +195,12 @@
             int num = 0;
             bo_get = false;
             cd = 2;
-            // The claim is counted before the switch, so the first claim of the day pays 10 and
-            // the eighth pays 85.
+            // The claim is counted first, so the payout is read from coin_list one index lower:
+            // the first claim of the day pays 10 and the eighth pays 85.
             GameManager.DailyGiftNum++;
             GameManager.DailyGiftTime = GiftWaitTime;
-            // The gift is counted first, so these amounts match coin_list one index lower.
-            switch (GameManager.DailyGiftNum)
-            {
-                case 1:
-                    num = 10;
-                    break;
-                case 2:
-                    num = 15;
-                    break;
-                case 3:
-                    num = 20;
-                    break;
-                case 4:
-                    num = 25;
-                    break;
-                case 5:
-                    num = 35;
-                    break;
-                case 6:
-                    num = 45;
-                    break;
-                case 7:
-                    num = 65;
-                    break;
-                case 8:
-                    num = 85;
-                    break;
-            }
+            if (GameManager.DailyGiftNum >= 1 && GameManager.DailyGiftNum <= coin_list.Length)
+                num = coin_list[GameManager.DailyGiftNum - 1];
             if (num != 0)
             {
                 GameManager.CoinNum += num;
